The pacing after a deal is fixed in code. The pause before the hand's name appears, how long the name stays on screen, and how long the final hand stays highlighted are all hard-coded. A winning hand's name is also always put up in the win banner. Designers want to tune this pacing per scene and switch the banner off, for example for a faster game mode, without editing code. With the defaults, the game must behave exactly as it does now. Winnings must still be credited and saved, and the bottom panel's win display must still be cleared afterwards.

Today `Deal` replaces the marked cards and plays the deal animation. It then computes `Win` as the multiplier from `rankChecker.Check` times `bet`, shows it with `bottomPanel.SetWin(Win)`, and credits and commits the balance. After that it runs `showResult` when `Win > 0`, waits `WaitForSeconds(1.0f)`, and calls `deckPanel.ClearSelection()`. `showResult` waits `1.0f`, sets `winLabel.text`, activates `winContainer`, waits `3.0f`, deactivates the container and calls `bottomPanel.SetWin(0)`. All three durations are literals, and the banner is unconditional. That is the whole gap: nothing can be adjusted from a scene.

The controller is a MonoBehaviour-style component that already exposes its collaborators (`winContainer`, `winLabel`, `bottomPanel`, `deckPanel`) as public fields for the inspector. So the natural home for the new knobs is more public fields next to `Win`. I'll add three floats and one bool: `resultDelay`, `resultDuration` and `clearSelectionDelay`, which default to 1, 3 and 1, and `showWinningHand`, which defaults to true. The defaults match the current literals, so an unchanged scene plays exactly as before. Existing scene instances should probably pick up these initializer values when they load, because Unity uses the field initializer for serialized fields the saved data doesn't contain.

Another approach would be to gate the call site, writing `if(Win > 0 && showWinningHand)` in `Deal`, and skip `showResult` entirely. I'm rejecting that because `showResult` also owns the reset of the bottom panel through `SetWin(0)`. If the banner is off and the coroutine never runs, the bottom panel would keep showing the last win indefinitely, and that changes something players see. So `Deal` keeps calling `showResult` for every paying hand, and the bool only governs the two `winContainer` toggles and the label text inside it. The timing and the `SetWin(0)` happen either way. With the banner off, the bottom panel still shows the win for `resultDelay + resultDuration` seconds and is then cleared, just as it is today.

For the waits I'll guard each one with a check that the value is greater than zero before yielding `WaitForSeconds`. A delay of zero then really means no pause, rather than costing a frame, and a negative value entered by mistake is treated the same as zero. If all values are zero, `showResult` still contains yield statements, so it is still an iterator. It simply completes in the same frame that `StartCoroutine` starts it. `Deal`'s `yield return StartCoroutine(showResult(win))` handles that fine.

Here is an example. Take a bet of 10 and a hand that `Check` scores at 9. With the current lines, `Win` is 90, and the hand's name appears one second after the deal animation. It stays for three seconds, then `SetWin(0)` runs, and one second later the selection clears, five seconds in total. With the new lines and defaults, the sequence is identical. If `showWinningHand` is false and `resultDuration` is 1, the balance still goes up by 90 and `SetWin(90)` still shows the win. No banner appears, `SetWin(0)` runs two seconds later, and the selection clears after `clearSelectionDelay`. For a losing hand, `Win` is 0 and `showResult` isn't started, so only `clearSelectionDelay` matters.

The money path is untouched. `PrepareDeal` still deducts the bet, and `Deal` still adds `Win`, calls `AddPoints` and `CommitToCloud` before any of the optional pauses. Turning off the banner or shortening the pauses can't change what is paid or saved. The call sequence the bottom panel uses, `PrepareDeal` followed by `Deal` as coroutines, keeps the same signatures and yields.

Two comments need care. The comment in `Deal` about waiting before clearing highlights stays true, since the wait is now just configurable. The header comment says the hand's name is shown when a hand pays, and that is no longer unconditional. It should mention the bool and the three timing fields.

A test, probably a play-mode one, should pin down three things. With the default field values, the banner opens and closes at the same moments as before. With `showWinningHand` false, `winContainer` never becomes active on a paying hand, yet `Player.Instance.Balance` rises by `Win` and the bottom panel's win returns to 0. With all three delays at zero, `Deal` finishes without waiting on any timer after the deal animation.

@@ -2,7 +2,8 @@
  * Runs one round of draw poker. PrepareDeal takes the bet from the balance, draws a new hand and
  * animates it. Deal replaces the positions marked in the deck panel and scores the hand as
  * RanksChecker's multiplier times the bet. It then credits and saves the win, and shows the hand's
- * name for a while when it pays.
+ * name for a while when it pays, unless showWinningHand is off. The pauses around the result come
+ * from resultDelay, resultDuration and clearSelectionDelay, which can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public DeckPanelController deckPanel;
 	
 	public int Win { get; private set;}
+	
+	// Seconds between the end of the deal animation and the hand's name appearing.
+	public float resultDelay = 1.0f;
+	
+	// Seconds the hand's name stays on screen before the win display is reset.
+	public float resultDuration = 3.0f;
+	
+	// Seconds the final hand stays highlighted before the selection is cleared.
+	public float clearSelectionDelay = 1.0f;
+	
+	// When false a winning hand is still paid and shown in the bottom panel,
+	// but its name is not put up in winContainer.
+	public bool showWinningHand = true;
 	
 	public override void Setup(int i)
 	{
@@ -95,17 +109,29 @@
 		}
 		
 		// Waits before clearing the highlights so the final hand stays visible.
-		yield return new WaitForSeconds(1.0f);
+		if(clearSelectionDelay > 0f)
+			yield return new WaitForSeconds(clearSelectionDelay);
 		deckPanel.ClearSelection();
 	}
 	
 	private IEnumerator showResult(string text)
 	{
-		yield return new WaitForSeconds(1.0f);
-		winLabel.text = text;
-		winContainer.SetActive(true);
-		yield return new WaitForSeconds(3.0f);
-		winContainer.SetActive(false);
+		if(resultDelay > 0f)
+			yield return new WaitForSeconds(resultDelay);
+		
+		if(showWinningHand)
+		{
+			winLabel.text = text;
+			winContainer.SetActive(true);
+		}
+		
+		if(resultDuration > 0f)
+			yield return new WaitForSeconds(resultDuration);
+		
+		if(showWinningHand)
+			winContainer.SetActive(false);
+		
+		// The bottom panel is reset whether or not the hand's name was shown.
 		bottomPanel.SetWin(0);
 	}
 }
